Undoing a package edit does not bring the whole subtree back. An edit can pass progress, bill type and the responsible person down to every descendant. Undo returns the edited package to its former state, but the descendants keep the passed-down values, and their own earlier ones are lost.

Undo should give each descendant, at any depth, the values it had before the edit, and store them. If a descendant's value has been changed again since the edit, that newer value should stay. Each value put back should appear in the log, as passing it down does today. Executing an edit should behave as before.

Three private recursive methods push values into the subtree today: SetBillTypeForChilds, SetChildprogress and BequeathResponsible. Each compares a child with its parent, overwrites the child when the two differ, writes a log entry and goes on to the next level. The former value survives only inside the oldData string handed to the log, which is no use for putting anything back.

Undo works from other material. It applies the employee and group dictionaries filled in the constructor, then saves _originalPath and each direct child. The cloned path covers the edited node, and the dictionaries cover assignments. Nothing covers a descendant's progress, bill type or responsible person. The loop over _package.Childs even saves the live children as they stand, so it writes the passed-down values once more.

Take a package with progress 20, a child at 10 and a grandchild at 30, and an edit that sets the package to 50. SetChildprogress turns both descendants to 50. Under the present lines Undo saves the cloned path with 20 for the package, while the child is saved at 50 and the grandchild is not put back at all. With the new lines the child returns to 10 and the grandchild to 30, and both are saved.

The missing piece is a record of what was overwritten, and the right moment to make it is when the overwrite happens. I could instead collect all three values for the whole subtree in the constructor, as is done for employees and groups. That would also capture descendants the edit never touches, and Undo would then have to work out which of them it may reset. Recording at the point of change gives exactly the affected ones.

The three methods are the same walk with a different property, so recording in each of them would mean writing the same thing three times. I fold them into one generic InheritValue that takes a getter, a setter and the log text. The type parameter is inferred from the getter, so the code need not spell out the types of Progress, Billtype and ResponsibleID. EqualityComparer's default comparison takes the place of the != operator, and for plain numbers, enums and nullable values the two agree. The three log texts move to the call sites word for word.

The records are keyed by AutoID rather than by object reference. The existing dictionaries are keyed by int as well, and after an undo the command calls RefreshAll, which probably can replace child objects. Looking descendants up by walking the live tree means a stale object is never written to. A descendant that has left the subtree in the meantime is simply not met on the walk and stays alone.

Undo must not trample newer work. Suppose the child above was passed 50 and someone later sets it to 80. Putting back 10 would throw away a deliberate change that has nothing to do with this command. So each record holds both the former value and the one passed down, and the former value returns only while the child still holds the passed-down one. Here the child stays at 80, while the grandchild, still at 50, returns to 30. The check is made per value, so a newer responsible person does not stop the bill type from going back.

Order inside Undo matters a little. The restoring walk goes right after the group assignments and ahead of the block that restores the node's own progress. Should any recalculation there look further down the tree, it meets the former values and not the passed-down ones.

Saving has to reach further than it does now. Direct children are still all saved, because the assignments reset just before may concern them. Below that level I save only descendants that have a record. It still has to be checked whether SaveChanges on a package already descends into its children; if it does, the deeper calls are redundant but write the same values. Relying on that without knowing would risk leaving the grandchild correct in memory and wrong in the database.

The life of the records needs care. They are cleared in Undo only once the transaction is through. If the save fails, they are still there, and a second Undo finds children that already hold their former values: nothing is overwritten, yet they are saved because the record exists. Execute deliberately does not clear them. If it fails halfway and is run again, the children already hold the new value and would not be recorded a second time, so the records from the first attempt are the only ones that know the old values. After a successful Undo, a fresh Execute starts from an empty dictionary.

Should one child gather two records for the same value, they are tried in the order in which they were made. The oldest wins, because after it is applied the child no longer holds the passed-down value and the later record is skipped. That fits a command whose other reference data stems from the time of its construction.

The log should tell the same story both ways. Passing a value down writes one entry per child and value, so putting it back does too, with the same text behind the prefix "Undo action: ", which Undo already uses for its own summary entry. A child that gets both progress and bill type back produces two entries. A value left alone because it is newer produces none.

For callers nothing moves on the way in. PackageSetEmployeesCommand and PackageClient construct the command with the same five arguments, and the constructor is untouched. The conditions that decide when progress, bill type or the responsible person is passed down also stay. One point remains to be checked: the state command runs after the edit, and if it also alters the progress of descendants, those values count as newer and are left to its own undo.

A test should build three levels with differing values at each and cover the three properties separately, since each has its own call site. It should pin down that Undo returns child and grandchild to their own values, not to the package's, and that these survive a reload from the database. Further cases are a child changed between Execute and Undo, a descendant that already matched and so has no record, and Execute, Undo, Execute, Undo on one command, which shows that the records are cleared and rebuilt properly.

@@ -5,8 +5,9 @@
  * checks the timestamp, edit access, parent debit limits and caption uniqueness, then applies and
  * validates the new values. In one transaction it passes progress, bill type and responsible
  * person down to descendants as needed, sets groups and employees, and saves; the state command
- * runs after commit. Undo restores assignments and progress, saves the cloned path and the
- * children, and undoes the state command.
+ * runs after commit. Undo restores assignments and progress, gives descendants back the values
+ * that were overwritten by inheritance unless they were changed again since, saves the cloned path
+ * and the affected descendants, and undoes the state command.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +44,25 @@
       protected XTApplication _app;
 
       /// <summary>
-      /// Recursively sets each descendant's bill type to its parent's, which ends up as the edited
-      /// node's value throughout the subtree. A child is logged only when its value differs, but
-      /// recursion always continues through all children.
-      /// </summary>
-      private void SetBillTypeForChilds(UserPackage node)
+      /// Recursively sets one value of each descendant to its parent's, which ends up as the edited
+      /// node's value throughout the subtree. A child is logged, and its former value recorded for
+      /// Undo, only when its value differs, but recursion always continues through all children.
+      /// </summary>
+      private void InheritValue<T>(UserPackage node, Func<UserPackage, T> getValue, Action<UserPackage, T> setValue, string logText)
       {
          foreach (UserPackage c in node.Childs)
          {
-            if (c.Billtype != node.Billtype)
+            T formerValue = getValue(c);
+            T inheritedValue = getValue(node);
+            if (!EqualityComparer<T>.Default.Equals(formerValue, inheritedValue))
             {
                string oldData = InterfaceTools.LogThis(c, typeof(PackageData));
-               c.Billtype = node.Billtype;
+               RecordInheritedChange(c.AutoID, new InheritedChange<T>(getValue, setValue, formerValue, inheritedValue, logText));
+               setValue(c, inheritedValue);
                string newData = InterfaceTools.LogThis(c, typeof(PackageData));
-               _package.Application.GetLog().AddLog(SharedConst.ACTION_EDITNODE, "Edit child bill type", Constants.DATATYPE_PACKAGE, c.AutoID, oldData, newData);
-            }
-            SetBillTypeForChilds(c);
+               _package.Application.GetLog().AddLog(SharedConst.ACTION_EDITNODE, logText, Constants.DATATYPE_PACKAGE, c.AutoID, oldData, newData);
+            }
+            InheritValue(c, getValue, setValue, logText);
          }
       }
 
@@ -74,6 +78,13 @@
       /// </summary>
       Dictionary<int, ICollection<int>> childpackageEmployees = new Dictionary<int, ICollection<int>>();
       Dictionary<int, ICollection<int>> childpackageGroups = new Dictionary<int, ICollection<int>>();
+
+      /// <summary>
+      /// Values that Execute overwrote in descendants, by the AutoID of the descendant. Only a
+      /// successful Undo clears it, so the former values survive a failed and repeated Execute.
+      /// </summary>
+      private readonly Dictionary<int, List<InheritedChange>> _inheritedChanges = new Dictionary<int, List<InheritedChange>>();
+
       public PackageEditCommand(XTApplication application, PackageData changedPackage, PackageLists changedLists, bool bequeathNewEmployess = false, bool bequeathResponsible = false)
       {
          _app = application;
@@ -121,34 +132,60 @@
          }
       }
 
-      private void SetChildprogress(UserPackage node)
+      private void RecordInheritedChange(int childID, InheritedChange change)
+      {
+         List<InheritedChange> changes;
+         if (!_inheritedChanges.TryGetValue(childID, out changes))
+         {
+            changes = new List<InheritedChange>();
+            _inheritedChanges.Add(childID, changes);
+         }
+         changes.Add(change);
+      }
+
+      /// <summary>
+      /// Recursively gives the descendants back the values that Execute overwrote. The live tree is
+      /// walked, so a descendant that has left the subtree is not touched. A value that was changed
+      /// again after Execute is kept.
+      /// </summary>
+      private void RestoreInheritedValues(UserPackage node)
       {
          foreach (UserPackage c in node.Childs)
          {
-            if (c.Progress != node.Progress)
-            {
-               string oldData = InterfaceTools.LogThis(c, typeof(PackageData));
-               c.Progress = node.Progress;
-               string newData = InterfaceTools.LogThis(c, typeof(PackageData));
-               _package.Application.GetLog().AddLog(SharedConst.ACTION_EDITNODE, "Edit child package progress", Constants.DATATYPE_PACKAGE, c.AutoID, oldData, newData);
-            }
-            SetChildprogress(c);
-         }
-      }
-
-      private void BequeathResponsible(UserPackage package)
-      {
-         foreach (UserPackage c in package.Childs)
-         {
-            if (c.ResponsibleID != package.ResponsibleID)
-            {
-               string oldData = InterfaceTools.LogThis(c, typeof(PackageData));
-               c.ResponsibleID = package.ResponsibleID;
-               string newData = InterfaceTools.LogThis(c, typeof(PackageData));
-               _package.Application.GetLog().AddLog(SharedConst.ACTION_EDITNODE, "Edit child package responsible", Constants.DATATYPE_PACKAGE, c.AutoID, oldData, newData);
-            }
-
-            BequeathResponsible(c);
+            List<InheritedChange> changes;
+            if (_inheritedChanges.TryGetValue(c.AutoID, out changes))
+            {
+               // Oldest record first: once it is applied, a later one for the same value no longer
+               // matches and is skipped.
+               foreach (InheritedChange change in changes)
+               {
+                  if (change.IsStillInherited(c))
+                  {
+                     string oldData = InterfaceTools.LogThis(c, typeof(PackageData));
+                     change.Restore(c);
+                     string newData = InterfaceTools.LogThis(c, typeof(PackageData));
+                     _package.Application.GetLog().AddLog(SharedConst.ACTION_EDITNODE, "Undo action: " + change.LogText, Constants.DATATYPE_PACKAGE, c.AutoID, oldData, newData);
+                  }
+               }
+            }
+            RestoreInheritedValues(c);
+         }
+      }
+
+      /// <summary>
+      /// Saves every direct child of the edited node and, below that, each descendant for which an
+      /// overwritten value is recorded. The record alone decides, so a repeated Undo also saves
+      /// descendants that already got their former values in memory.
+      /// </summary>
+      private void SaveChildsForUndo(UserPackage node, Entities ent)
+      {
+         foreach (UserPackage c in node.Childs)
+         {
+            if (ReferenceEquals(node, _package) || _inheritedChanges.ContainsKey(c.AutoID))
+            {
+               c.SaveChanges(ent, true);
+            }
+            SaveChildsForUndo(c, ent);
          }
       }
 
@@ -222,7 +259,7 @@
                      _package.Parent.CalculateProgress(ent);
                   }
 
-                  SetChildprogress(_package);
+                  InheritValue(_package, p => p.Progress, (p, value) => p.Progress = value, "Edit child package progress");
                   writeTimestamp = true;
                }
 
@@ -231,13 +268,13 @@
                    origPackackage.PreparedHours == 0 && origPackackage.BilledHours == 0 &&
                    origPackackage.PreparedCost == 0 && origPackackage.BilledCost == 0)
                {
-                  SetBillTypeForChilds(_package);
+                  InheritValue(_package, p => p.Billtype, (p, value) => p.Billtype = value, "Edit child bill type");
                   writeTimestamp = true;
                }
                _package.SetNodeGroupsEmployees(ent, _lists.Groups.Select(gr => gr.AutoID), _lists.Employees.Select(em => em.AutoID), _bequeathNewEmpoyees, true);
                if (_bequeathResponsible)
                {
-                  BequeathResponsible(_package);
+                  InheritValue(_package, p => p.ResponsibleID, (p, value) => p.ResponsibleID = value, "Edit child package responsible");
                }
                // The node is saved, its timestamp set, hours and billing recalculated and the
                // whole path saved. A single SaveChanges then flushes everything before Commit.
@@ -284,6 +321,10 @@
                _package.ApplyEmployeeIds(childpackageEmployees);
                _package.ApplyGroupIds(childpackageGroups);
 
+               // Progress, bill type and responsible person of the descendants go back before any
+               // progress is recalculated below.
+               RestoreInheritedValues(_package);
+
                UserPackage origPackackage = _originalPath.Packages.Last();
                //if progress was changed - restore to original
                if(origPackackage.Progress != _package.Progress)
@@ -300,14 +341,14 @@
                }
 
                
-               // The cloned path is saved instead of the live one, followed by each direct child.
+               // The cloned path is saved instead of the live one, followed by each direct child and
+               // every deeper descendant with a value overwritten by Execute.
                _originalPath.SaveChanges(ent, true);
-               foreach (var c in _package.Childs)
-               {
-                  c.SaveChanges(ent, true);
-               }
+               SaveChildsForUndo(_package, ent);
                ent.SaveChanges();
                transaction.Commit();
+               // The former values are stored now; a repeated Execute records them anew.
+               _inheritedChanges.Clear();
                _package.RefreshAll(ent);
                _package.RefreshData(ent, true);
 
@@ -342,5 +383,55 @@
       {
          return SharedConst.ACTION_EDITNODE;
       }
+
+      /// <summary>
+      /// One value that Execute overwrote in a descendant, independent of the type of the value.
+      /// </summary>
+      private abstract class InheritedChange
+      {
+         protected InheritedChange(string logText)
+         {
+            LogText = logText;
+         }
+
+         /// <summary>
+         /// The text under which the change was logged by Execute.
+         /// </summary>
+         public string LogText { get; private set; }
+
+         /// <summary>
+         /// False when the value was changed again after Execute.
+         /// </summary>
+         public abstract bool IsStillInherited(UserPackage child);
+
+         public abstract void Restore(UserPackage child);
+      }
+
+      private class InheritedChange<T> : InheritedChange
+      {
+         private readonly Func<UserPackage, T> _getValue;
+         private readonly Action<UserPackage, T> _setValue;
+         private readonly T _formerValue;
+         private readonly T _inheritedValue;
+
+         public InheritedChange(Func<UserPackage, T> getValue, Action<UserPackage, T> setValue, T formerValue, T inheritedValue, string logText)
+            : base(logText)
+         {
+            _getValue = getValue;
+            _setValue = setValue;
+            _formerValue = formerValue;
+            _inheritedValue = inheritedValue;
+         }
+
+         public override bool IsStillInherited(UserPackage child)
+         {
+            return EqualityComparer<T>.Default.Equals(_getValue(child), _inheritedValue);
+         }
+
+         public override void Restore(UserPackage child)
+         {
+            _setValue(child, _formerValue);
+         }
+      }
    }
 }
